Someone who upgrades across several releases cannot be given one readable set of release notes. The changelog can list everything up to a version, but that includes releases the person already has, and an entry's Markdown does not say which version or date it belongs to. Provide combined notes covering only the releases gained by the upgrade, newest first, each clearly labelled. Existing single-entry output must stay unchanged.

Two things stand in the way of upgrade notes. The selection at the end of UpTo keeps every entry whose version parses and satisfies ev <= wanted, so it has an upper bound and no lower one. The rendering in ToMarkdown starts from an empty StringBuilder and goes straight into the groups, so Version and Date never reach the text. Rendering several entries one after another would give a run of group headings with nothing to say where one release ends and the next begins.

I want the lower bound and the joining to live in Changelog, next to the selection they refine. Building on UpTo keeps one definition of the upper bound and the newest-first order, and every entry it returns has already passed SemVersion.TryParse, so calling SemVersion.Parse on it again is safe. Giving UpTo itself a second argument is possible, but callers would still have to label and join the entries themselves. For the lower bound I negate the same <= comparison, so an entry equal to the installed version falls out.

For the label I prefer an overload of ToMarkdown taking a flag over changing the present output. Release entries are also passed around on their own by the channel changelog code, and text rendered for one entry probably lands where the version is already shown. The parameterless method therefore delegates with the heading switched off. The heading goes into the builder before the loop, whose existing sb.Length > 0 test then sees text and should separate the first group from it.

Take entries 1.4.0, 1.3.0 and 1.2.0, each with items, and someone moving from 1.2.0 to 1.4.0. Today UpTo("1.4.0") returns all three, and their Markdown carries no version. With the new method the result holds 1.4.0 and then 1.3.0, each opening with a line such as "## 1.4.0 - 2024-05-02", and 1.2.0 is absent. Moving from 1.4.0 to 1.3.0 gives an empty string, because nothing at or below 1.3.0 is newer than 1.4.0. If the installed version does not parse, an empty string for example, there is no lower bound, in line with how an unparsable version already lifts the upper one.

An entry with no items would contribute a bare heading, so the combined notes leave it out, while asking that entry directly for a headed rendering still yields its heading. Tests should pin down that the installed version is excluded and the target included, that the order is newest first even when the entries are written otherwise, and that a blank line stands between releases. They should also check that ToMarkdown() has no version heading, and cover a pre-release installed version: going from 1.4.0-beta.1 to 1.4.0 should include 1.4.0, provided SemVersion orders pre-releases in the usual way, which still has to be checked.

@@ -17,10 +17,19 @@
     [JsonIgnore]
     public int ItemCount => Groups.Sum(g => g.Items.Count);
 
-    public string ToMarkdown()
+    public string ToMarkdown() => ToMarkdown(withHeading: false);
+
+    /// <summary>The entry's groups as Markdown, under a heading with its version and date when asked for.</summary>
+    public string ToMarkdown(bool withHeading)
     {
         var sb = new System.Text.StringBuilder();
 
+        if (withHeading)
+        {
+            sb.Append("## ").Append(Version).Append(" - ").Append(Date).Append('\n');
+        }
+
+        // Each group sets itself apart from whatever is already written, the heading included.
         foreach (var g in Groups.Where(g => g.Items.Count > 0))
         {
             if (sb.Length > 0)
@@ -195,4 +204,21 @@
             .OrderByDescending(e => SemVersion.Parse(e.Version))
             .ToList();
     }
+
+    /// <summary>
+    /// The notes for an upgrade as Markdown: the entries after the installed version, up to and including the target,
+    /// newest first, each under its own heading. Entries without items are left out. A version that does not parse
+    /// sets no bound on its side.
+    /// </summary>
+    public string UpgradeNotes(string installed, string target)
+    {
+        var current = SemVersion.TryParse(installed, out var v) ? v : null;
+
+        var notes = UpTo(target)
+            .Where(e => e.ItemCount > 0)
+            .Where(e => current is null || !(SemVersion.Parse(e.Version) <= current))
+            .Select(e => e.ToMarkdown(withHeading: true));
+
+        return string.Join("\n", notes); // Each entry ends its last line, so this leaves a blank one between them.
+    }
 }
